SaveSettings drops every exception, so code that saves the autofocus settings cannot tell a written file from a failed write, and the user may lose edited parameter sets unnoticed. Let the caller learn whether the save succeeded, while existing calls keep working and still never throw.

SaveSettings works out a path, hands the settings to the XML serialization helper and catches every exception in an empty block. Since it returns void, success and failure look identical from outside. The user picks a target by hand in at least one place: the parameter set editing window passes its own fileName. A read-only folder or a locked file is therefore an ordinary situation, and it currently passes without a trace.

I want the outcome as a boolean return value. Letting the exception escape would also tell the caller, but the present calls rely on the method returning normally, so a failed save could then take down the window or the stage. A return value leaves the choice open: the existing call in the editing window is a plain statement, still compiles and simply ignores the result, while new code can show a warning.

Take a writable path such as C:\Temp\a.afcSettings: today the file is written and the caller gets nothing back; afterwards the same file is written and the caller gets true. With a path in a folder that denies writing, the helper probably throws an UnauthorizedAccessException; today that vanishes in the catch block, afterwards the caller gets false and still no exception. An exception while deriving the default path also ends in false, because that lookup sits inside the same try block.

False does not promise that the old file is intact, since serialization may stop partway, so the documentation has to say this. True rests on the helper throwing when it fails, which still has to be checked. The comment about dropped exceptions needs rewording too. Any separately built assembly that calls the method needs a rebuild because the return type changes. A test should pin true for a temporary path followed by a successful load, and false without an exception for a path inside a directory that does not exist.

@@ -83,21 +83,27 @@
         /// Uses the same default-path rule and filePath override as LoadSettings, so a file saved
         /// without a path is the one LoadSettings reads by default.
         /// </summary>
-        public static void SaveSettings(AdFoConSettings settings, string filePath = null)
-        {
-            // Every exception is caught and dropped, so the call returns normally whether or not
-            // the file was written.
+        /// <returns>
+        /// True if the settings were serialized without an exception; false if any exception
+        /// occurred, in which case the target file may be missing, outdated or incomplete.
+        /// </returns>
+        public static bool SaveSettings(AdFoConSettings settings, string filePath = null)
+        {
+            // Every exception is caught and reported only through the return value, so a caller
+            // that ignores the result is never interrupted by a failed save.
             try
             {
 
                 string p = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(".dll", ".afcSettings");
                 if (filePath != null) p = filePath;
                 PeldaRa.Library.Tools.XmlSerializationHelper.Serialize<AdFoConSettings>(p, settings);
-
+                return true;
             }
             catch (Exception)
             {
-
+                // The cause is not passed on; the caller only learns that the file cannot be
+                // relied on to hold these settings.
+                return false;
             }
         }
     }
